FindPath can return a needlessly long route. A region waiting to be explored keeps the first route that reached it, even when a shorter one to it turns up later. It should take the shorter one, so paths and their costs carry no avoidable detour.

In the neighbour loop, a region is only considered when it is in neither closedSet nor openSet. The openSet half of that test is the problem. Once a region is queued, its PreviousNode and CostFromStart are frozen at whatever the first discoverer gave it, and a later neighbour with a lower cost is ignored. That would be harmless if regions always came out in order of distance from the start, but the working data also carries EstimatedCostToGoal, which probably influences the order, so a longer way round can get there first.

Take a region first reached from a neighbour whose CostFromStart is 3: it is queued with 4. If another neighbour with CostFromStart 1 is expanded while the region still waits, the present condition skips it, so it stays at 4 with the longer predecessor. With the new lines the candidate cost is 2, which is less than 4, so both PreviousNode and CostFromStart switch to the shorter route. If the second neighbour has cost 3 as well, the candidate is 4, the comparison is strict, and the first predecessor stays.

I update the waiting entry in place rather than queueing a second one. A duplicate would let the same region be expanded twice, and the estimate depends on the region and the goal, not on the route, so it needs no recalculation. I leave closed regions alone: they may already be predecessors of other entries, whose costs would then go stale. So this removes one source of detours and does not promise the shortest route in every case. The field grouping in AStarNodeWorkingData also has to change, because PreviousNode and CostFromStart can no longer sit under "immutables".

One caller reads only PathFound, and that should probably not change, since the same regions remain eligible. Another keeps the whole result when setting roads, so its route may become shorter. A test should pin down a map where a detour queues a region before its direct neighbour is expanded, checking the route and its cost, plus an equal-cost case that keeps its first predecessor.

@@ -14,11 +14,11 @@
     private class AStarNodeWorkingData {
         //immutables
         public Region Region;
-        public AStarNodeWorkingData PreviousNode;
+        public int EstimatedCostToGoal;
+
+        //mutables
+        public AStarNodeWorkingData PreviousNode; //changes together with CostFromStart when a better route turns up
         public int CostFromStart;
-        public int EstimatedCostToGoal;
-
-        //mutables
         public AStarNodeWorkingData NextNode;
 
         private AStarNodeWorkingData() {
@@ -149,13 +149,24 @@
                 Region potentialRegion = World.Instance.FindRegionAtWorldMapLocation(mostOptimalPlace.Region.WorldMapCoordinateX + offset.X, mostOptimalPlace.Region.WorldMapCoordinateY + offset.Y);
                 if (potentialRegion != null
                     && !closedSet.Contains(potentialRegion)
-                    && !openSet.Contains(potentialRegion)
                     ) {
 
-                    MadeUpAStar.AStarNodeWorkingData data = MadeUpAStar.AStarNodeWorkingData.Create();
+                    int costFromStart = mostOptimalPlace.CostFromStart + 1;
+                    MadeUpAStar.AStarNodeWorkingData data = openSet.GetWorkingDataForRegion(potentialRegion);
+                    if (data != null) {
+                        // Already waiting in the open set. Take over the new route only if it is
+                        // shorter; the estimate depends on the region alone, so it stays valid.
+                        if (costFromStart < data.CostFromStart) {
+                            data.PreviousNode = mostOptimalPlace;
+                            data.CostFromStart = costFromStart;
+                        }
+                        continue;
+                    }
+
+                    data = MadeUpAStar.AStarNodeWorkingData.Create();
                     data.Region = potentialRegion;
                     data.PreviousNode = mostOptimalPlace;
-                    data.CostFromStart = mostOptimalPlace.CostFromStart + 1;
+                    data.CostFromStart = costFromStart;
                     int xDifference = EndServ.WorldMapCoordinateX - potentialRegion.WorldMapCoordinateX;
                     if (xDifference < 0) xDifference = -xDifference;
                     int yDifference = EndServ.WorldMapCoordinateY - potentialRegion.WorldMapCoordinateY;
